When the pan value is negative, the slider's light line is rounded at the track centre and cut square at the value end, the opposite of a positive pan. Left and right pan should mirror each other: square at the centre, rounded at the value.

The figure always begins at plusRect1.Left and ends at plusRect1.Right, and the pen has a flat start cap and a round end cap. The round cap therefore always lands on the right-hand end. For a positive Value that end is the value position, which looks right. For a negative Value the rectangle ends at the centre, so the rounding sits at the centre and the end that tracks the slider is square. The class comment even records this as left square, right rounded.

The cause is the direction in which the figure is drawn, not the rectangle arithmetic. I could swap the two caps on the pen when Value is negative, but that makes the pen depend on the sign and hides the simple rule that the line grows out of the centre. Choosing the start and end from the sign of Value keeps one pen and leaves both rectangles as they are. The start becomes the centre edge and the end becomes the value edge.

With a track X of 6 and a width of 188, Value -32 and Minimum -64 give a rectangle from 53 to 100. Today the figure runs from 53 to 100; with a thickness of 2 the round cap reaches about 101, past the centre, while 53 is square. Drawn from 100 to 53, it is square at 100 and its cap reaches about 52. Value 32 with Maximum 64 still runs from 100 to 147, because the nonnegative case keeps Left as start and Right as end. Value 0 takes that same case, so its zero-length segment at the centre is unchanged.

The two comments that describe the left-hand line have to follow the new direction. A test should pin the rendered shape for equal positive and negative fractions and check that one mirrors the other about the centre, with the zero and positive cases rendering as they do now.

@@ -3,7 +3,8 @@
  * computes. A positive Value draws a line from the track centre to the right, scaled by
  * Value/Maximum; a negative Value draws it to the left, scaled by Value/Minimum. Each Value change
  * invalidates the visual, so the line follows the slider. The pen has a flat start cap and a round
- * end cap, so the segment's left end is square and its right end rounded.
+ * end cap, and the segment always runs outward from the centre, so on both sides it is square at
+ * the centre and rounded at the value end.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,7 @@
 			else {
 				// Minimum and a negative Value are both negative, so Value/Minimum is a positive
 				// fraction. Value -32 with Minimum -64 gives width 47 ending at the centre, a line
-				// from 53 to 100.
+				// drawn from 100 back to 53.
 				plusRect1 = new Rect() {
 					X = baseRect1.X + baseRect1.Width / 2 - (baseRect1.Width / 2) * (Value / Minimum),
 					Y = baseRect1.Y,
@@ -81,10 +82,14 @@
 			pen1.EndLineCap = PenLineCap.Round;
 			pen1.Freeze();
 
+			// Start at the centre and end at the value, so that the round end cap marks the value
+			// on either side.
+			double startX = (Value >= 0) ? plusRect1.Left : plusRect1.Right;
+			double endX = (Value >= 0) ? plusRect1.Right : plusRect1.Left;
 			StreamGeometry streamGeometry1 = new StreamGeometry();
 			using (StreamGeometryContext streamContext1 = streamGeometry1.Open()) {
-				streamContext1.BeginFigure(new Point(plusRect1.Left, this.ActualHeight / 2), false, false);
-				streamContext1.LineTo(new Point(plusRect1.Right, this.ActualHeight / 2), true, false);
+				streamContext1.BeginFigure(new Point(startX, this.ActualHeight / 2), false, false);
+				streamContext1.LineTo(new Point(endX, this.ActualHeight / 2), true, false);
 			}
 			streamGeometry1.Freeze();
 			dc.DrawGeometry(null, pen1, streamGeometry1);
